Finishing or cancelling product requests works on one record at a time. A screen that closes several requests together must loop itself, inspect each result, and still can't say which request a procedure message belongs to.

Callers should be able to finish or cancel a list of requests on one transaction and get one result. If any entry lacks its id, nothing should run. Otherwise requests run in order and stop at the first failure, with the result saying which request failed. Success returns the ids. Committing or rolling back stays with the caller, and the single-record calls must not change.

The class exposes Finish and Reverse for one record each. The comment on Reverse says that it calls the cancel procedure with only PRMT_ID on the caller's transaction, with the same result handling and the same lack of validation as Finish. That is a fine unit for one record, but closing five requests means five calls, five results to inspect, and a hand-written decision about when to stop. Every caller that needs this probably ends up with a slightly different loop.

The loop is also easy to get wrong. Failures are reported inside the returned OperationResult and are not thrown, as the header states, so a loop that forgets to look at each result carries on past a refused request and may commit the rest. And when it does look, the text it gets is whatever the procedure put in its message parameter. Nothing on the C# side adds which record of the list it concerns.

I want two public methods, FinishBatch and ReverseBatch, both taking a list of DataFieldCollection and the caller's Transaction. They differ only in which single-record operation they run, so the loop goes into one private ExecuteBatch that receives the operation as a delegate. I declare a small private delegate type for that instead of using Func, because the two-argument Func depends on a newer framework assembly and I have no evidence here of which framework the project targets.

I considered overloading Finish and Reverse with a list parameter. Separate names are safer: a call that passes a literal null as the first argument would become ambiguous with a second overload. I also considered one database call that takes all the ids, but that needs a new stored procedure and the work belongs on this side. Reusing the existing methods keeps each procedure name in one place and adds no further copy of the version value or the parameter order.

ExecuteBatch works in two passes. The first checks that every entry contains the PRMT_ID key and adds one message per entry that does not. If any is missing, the result is no longer valid, the second pass is skipped and no procedure is called. This is stricter than the single-record methods, which have no validation, and I think the difference is justified: in a list, a bad third entry would otherwise be discovered only after the first two have been changed.

The second pass runs the operation on each entry in order and needs a reliable test for failure. In Finish, a result code other than "0" adds the procedure's message, and only the else branch sets ReturnObject, to the id that was sent. The catch comment in Reverse says ReturnObject stays unset when execution fails. So a null ReturnObject covers both a refusal by the procedure and a wrapped exception with one check. Because the batch now depends on this, I note it beside the result check in Finish, where someone might otherwise start setting ReturnObject on failure too.

On failure I return that request's own OperationResult instead of copying pieces into a new one. That way its original message, or its OperationException, reaches the caller intact, and I only add a line giving the position and the id. Copying would mean reading the message list through members this file never uses. ReturnObject is null in that case, so a caller cannot mistake the ids handled before the failure for a completed batch.

Take entries with ids 101, 102 and 103, where the procedure refuses 102. Today the caller finishes 101, gets a result for 102 holding just the procedure's message, and has to decide for itself whether to go on to 103. With FinishBatch, 101 runs, 102 is refused, 103 is never sent, and the result holds the procedure's message followed by "Request 2 of 3 (PRMT_ID 102) failed; the requests after it were not processed." When all three succeed, ReturnObject is a list of the three ids in the order given.

Now take the same list with the second entry missing its PRMT_ID. A caller's loop today finishes 101 before it ever reaches the incomplete entry. With the new method nothing is sent at all, and the result carries "Request 2 of 3 has no PRMT_ID; no request was processed." If the third entry lacked the key as well, both would be reported together, so the caller can repair the list in one go.

The batch neither commits nor rolls back. When 102 fails, the work done for 101 is still pending on the transaction, and the caller has to roll back if it wants all or nothing. That matches how Save, Finish and Reverse already leave the unit of work to the caller, and I state it in the summary of FinishBatch because partial work is the one surprise here. Whether the procedures commit internally still has to be checked on the database side.

A few edge cases follow from the shape. An empty list gives a valid result with an empty id list and no database call. A null list or a null entry raises an exception inside the try, and it is wrapped into OperationException as elsewhere in the class. An id that is present but not convertible passes the first pass, then fails on its own turn and is reported with its position. The same id listed twice is sent twice, and the procedure decides what that means.

Some comments need to follow. The header says there is one procedure per public method and lists what runs on the caller's transaction, and the class summary speaks of each call building its own query; all three need to account for the batches. Tests should pin that a missing id leaves every record untouched, that a failure in the middle stops the run and names position and id, that the returned ids keep the order of the list, and that an empty list succeeds. ReverseBatch deserves at least one test showing that it cancels and does not finish.

@@ -1,11 +1,12 @@
 /*
  * Reads, saves, finishes and cancels product request master records by calling Oracle stored
- * procedures, one procedure per public method. Every call builds its parameter list in a fixed
+ * procedures, one procedure per public method. The batch methods have no procedure of their own
+ * and repeat Finish or Reverse for each request. Every call builds its parameter list in a fixed
  * order: procedure version, numeric result code, result message, then the record fields. After
  * execution the code reads the result code and message back by position from query.Parameters.
  * Failures are reported inside the returned OperationResult, either as an error message or as a
  * wrapped exception, and are not thrown. The read opens its own database from connection info.
- * Save, Finish and Reverse run on a transaction the caller supplies.
+ * Save, Finish, Reverse and the batch methods run on a transaction the caller supplies.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Holds no fields. Each call builds its own SqlQuery and parameter list, so calls share no
-    /// state with each other.
+    /// state with each other. The requests of one batch share only the caller's transaction.
     /// </summary>
     public static class ProductRequestMtDo
     {
@@ -62,6 +63,53 @@
                 GenericDataObject.ValidateRequired(ProductRequestMtTd._PRMT_REGUSER, pValues, pResult);
                 GenericDataObject.ValidateRequired(ProductRequestMtTd._FL_UPDONLYSTATUS, pValues, pResult);
             }
+        }
+
+        /// <summary>
+        /// The shape shared by Finish and Reverse, so that ExecuteBatch can run either of them.
+        /// </summary>
+        private delegate OperationResult RequestOperation(DataFieldCollection pValues, Transaction pTransaction);
+
+        /// <summary>
+        /// Runs one operation for each request, in list order, and stops at the first failure. No
+        /// request is processed when any of them lacks its PRMT_ID.
+        /// </summary>
+        private static OperationResult ExecuteBatch(IList<DataFieldCollection> pRequests, Transaction pTransaction, RequestOperation pOperation)
+        {
+            OperationResult result = new OperationResult();
+            List<object> ids = new List<object>();
+            try
+            {
+                // All ids are checked before the first call, so an incomplete list changes nothing.
+                for (int i = 0; i < pRequests.Count; i++)
+                {
+                    if (!pRequests[i].ContainsKey(ProductRequestMtTd._PRMT_ID))
+                        result.AddErrorMessage(string.Format("Request {0} of {1} has no PRMT_ID; no request was processed.", i + 1, pRequests.Count));
+                }
+
+                if (result.IsValid)
+                {
+                    for (int i = 0; i < pRequests.Count; i++)
+                    {
+                        OperationResult itemResult = pOperation(pRequests[i], pTransaction);
+                        // ReturnObject is set only on success. The failed result is returned itself,
+                        // so its message or exception reaches the caller unchanged.
+                        if (itemResult.ReturnObject == null)
+                        {
+                            itemResult.AddErrorMessage(string.Format("Request {0} of {1} (PRMT_ID {2}) failed; the requests after it were not processed.",
+                                i + 1, pRequests.Count, pRequests[i][ProductRequestMtTd._PRMT_ID].ToString()));
+                            return itemResult;
+                        }
+                        ids.Add(itemResult.ReturnObject);
+                    }
+                    result.ReturnObject = ids;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                result.OperationException = new SerializableException(ex);
+            }
+            return result;
         }
 
         /// <summary>
@@ -484,7 +532,8 @@
                     query.ExecuteNonQueryProc();
 
                     // On code "0", ReturnObject is read from index 3, which is the input
-                    // P_PRMT_ID. The result therefore holds the id that was sent.
+                    // P_PRMT_ID. The result therefore holds the id that was sent. ExecuteBatch
+                    // takes an unset ReturnObject as a failure, so it must be set only on success.
                     if (query.Parameters[1].Value.ToString() != "0")
                         result.AddErrorMessage(query.Parameters[2].Value.ToString());
                     else
@@ -497,6 +546,16 @@
                 result.OperationException = new SerializableException(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finishes several requests on the caller's transaction. On success ReturnObject is a
+        /// List of the ids in list order. After a failure the earlier requests are still pending on
+        /// the transaction, and the caller decides whether to roll them back.
+        /// </summary>
+        public static OperationResult FinishBatch(IList<DataFieldCollection> pRequests, Transaction pTransaction)
+        {
+            return ExecuteBatch(pRequests, pTransaction, Finish);
         }
 
         /// <summary>
@@ -570,5 +629,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Cancels several requests on the caller's transaction, with the same result and failure
+        /// handling as FinishBatch.
+        /// </summary>
+        public static OperationResult ReverseBatch(IList<DataFieldCollection> pRequests, Transaction pTransaction)
+        {
+            return ExecuteBatch(pRequests, pTransaction, Reverse);
+        }
     }
 }
